An inventory item can take its values from a voucher only when it is created. If the voucher is corrected later, the only option is to build a new item. That loses the branch number, head office number, pre-invoiced mark and completion date the existing item holds.

We need to bring an existing item up to date with its voucher, keep those four values, and be told which properties changed. A voucher from another transaction must be refused with an ArgumentException, leaving the item untouched. Provider changes must also be announced under the property's real name, ProviderId, not ProviderID.

The mapping from voucher to item lives entirely in the constructor that takes a voucher. It sets TransID, copies the amounts and identifiers, stamps CompleteDate with DateTime.UtcNow, and writes fixed values such as Group "Vouchers" and ItemType "Service". Nothing in that constructor can be run again on an item that already exists, so a voucher whose fee or refund is corrected afterwards has no route onto its item.

Building a second item from the corrected voucher is a poor substitute. The comment above BranchNumber says that BranchNumber, HONumber and PreInvoiced are not filled by the voucher constructor, so some other code probably fills them later. A fresh item starts without them, and its CompleteDate is the moment of rebuilding, not the moment the voucher was first completed. Whoever rebuilds has to know about all four and carry them across by hand.

The constructor really does two jobs. One is the setup that belongs to creating the item: Item, Group, ItemType, the two inclusion flags and CompleteDate. The other is copying what the voucher says. Only the second makes sense to repeat, so I split along that line. The constructor keeps the setup and then calls a private ApplyVoucher, which holds the copying statements where they already stand. The new public RefreshFromVoucher calls the same method.

I prefer this to a separate update method with its own list of assignments. Two lists would have to agree on how a missing fee counts and on which country takes which price, and sooner or later they would drift apart. With one body, a refreshed item and a newly built one get their voucher values by the same statements.

The constructor's order shifts slightly: Item, Group and the flags are now set before TransDate and the amounts. The one dependency the code spells out is that Item reads back TransID, and those two stay together with their comment. A caller receives the object only after everything has run, so I expect the finished item to be the same. A voucher without an IssueDateTime still throws InvalidOperationException, because ApplyVoucher reads .Value just as the constructor does today.

A refresh needs one check that construction does not. Handing over the wrong voucher would put one transaction's amounts on another transaction's item, and TransID would still name the old one. So RefreshFromVoucher compares voucher.TransactionId with TransID first and throws an ArgumentException when they differ. TransID and Item are therefore never rewritten by a refresh, which matters because Item is the key the inventory item is probably stored under.

The failure order matters on an existing item in a way it does not on a half-built one. The transaction check comes before any write, and TransDate is the first assignment in ApplyVoucher. A missing issue date therefore throws while every property still holds its earlier value. I note this in the comment on ApplyVoucher, because moving that line down later would quietly allow half-refreshed items.

The caller also needs to know what happened, both to skip a pointless save and to react to particular changes. A plain true or false covers the first but not the second. If HOID or BranchID changes, the kept HONumber or BranchNumber may no longer match, and only the caller can look up the right one. Likewise, a changed amount on an item with PreInvoiced set probably needs a decision outside this class. So the method returns the names of the changed properties, and an empty list when nothing differs.

To find those names I read the voucher-derived properties into a dictionary before and after ApplyVoucher and compare the values. Comparing inside every setter would be the other way, but that would alter when notifications are raised for everybody who assigns these properties. Reading through the properties also means the comparison sees what was actually stored. The price is that a refresh raises notifications for values that did not change, which at worst makes a bound view read the same value again.

Take a voucher with TouristFee 10, no RetailerFee, SalesAmount1 400 and no other sales amounts. The item gets Fee 10 and SIS 400. Suppose BranchNumber is then set to "B7" and the tourist fee is corrected to 15. Today the corrected voucher only yields a new item with Fee 15, no "B7" and a new CompleteDate. With the refresh, the existing item goes to Fee 15, keeps SIS 400, "B7" and its CompleteDate, and the result contains just "Fee".

The price depends on the country. For Country_Id 130 SalesPrice1 is the refund amount, so a refund corrected from 80 to 75 moves SalesPrice1 from 80 to 75, and SalesPrice1 is among the returned names. For ids other than 130 and 15 the mapping does not touch SalesPrice1. The comment says it is left as the base class sets it, which is no longer the whole truth on a refresh: there it keeps the current price, including one set by hand. I reword the comment accordingly. A voucher that moves from 130 to an unlisted country would keep its old price, which I accept as following the existing rule.

While relying on change notifications for refreshed items, I notice that the ProviderId setter announces "ProviderID". Property names are compared exactly by ordinary binding code, so a view bound to ProviderId does not learn that it changed. A refresh that corrects the provider would leave the old one on screen, so the setter now announces "ProviderId". Any handler that tests for the old spelling would stop matching; that is worth a search through the program before merging.

The user field indexes stay where they are, since saved items depend on them. ProviderId still reads and writes index 10, and CompleteDate still reads index 11. No new user field is needed, because the comparison lives only for the length of the call. The remaining comment changes tell the reader which values a refresh rewrites, such as Fee, and which it keeps, such as CompleteDate and the three fields the constructor never fills.

Tests should first pin that refreshing with an unchanged voucher returns an empty list. They should then correct one fee and expect only "Fee" back, with BranchNumber, HONumber, PreInvoiced and CompleteDate as they were. One case should use a different TransactionId and one an empty IssueDateTime, each expecting its exception and an item with its earlier values. A last one should subscribe to the change event, set ProviderId and expect that exact name.

@@ -2,10 +2,12 @@
  * Maps a voucher onto an inventory item for the Uniconta client library. The extra voucher data is
  * kept in inherited user fields at fixed indexes: 0 and 4 to 15. Each property below reads its own
  * index and, on write, stores the value and raises a change notification. The voucher constructor
- * fills these fields, with missing nullable amounts counted as 0.
+ * fills these fields, with missing nullable amounts counted as 0. RefreshFromVoucher copies the
+ * voucher's values onto an existing item again and keeps the fields that do not come from it.
  */
 using JALDAREL.Common.DTOModels.Voucher;
 using System;
+using System.Collections.Generic;
 using Uniconta.ClientTools.DataModel;
 
 namespace JALDAREL.Common.DTOModels.Uniconta
@@ -23,10 +25,58 @@
         public InvItemClientUser(Voucher.Voucher voucher) : base()
         {
             TransID = voucher.TransactionId;
+            // Reads back the TransID user field set above, so TransID must be assigned before this
+            // line.
+            Item = TransID;
+            Group = "Vouchers";
+            ItemType = "Service";
+            ItemIncludedInBOM = false;
+            IncludeInDiscount = false;
+            CompleteDate = DateTime.UtcNow;
+
+            ApplyVoucher(voucher);
+        }
+
+        /// <summary>
+        /// Brings this item up to date with a later state of the voucher it was built from.
+        /// BranchNumber, HONumber, PreInvoiced and CompleteDate keep their values. Returns the names
+        /// of the properties whose value changed, in no particular order, or an empty list when the
+        /// item already matched the voucher.
+        /// Throws ArgumentException when the voucher has another transaction id than this item, and
+        /// InvalidOperationException when IssueDateTime is empty. The item is unchanged in both cases.
+        /// </summary>
+        public IList<string> RefreshFromVoucher(Voucher.Voucher voucher)
+        {
+            if (voucher.TransactionId != TransID)
+            {
+                throw new ArgumentException("The voucher belongs to another transaction than this item.", "voucher");
+            }
+
+            Dictionary<string, object> before = ReadVoucherValues();
+            ApplyVoucher(voucher);
+
+            var changed = new List<string>();
+            foreach (KeyValuePair<string, object> current in ReadVoucherValues())
+            {
+                if (!object.Equals(current.Value, before[current.Key]))
+                {
+                    changed.Add(current.Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the values that follow the voucher, for a new item and for a refresh alike.
+        /// TransDate comes first, so that an empty IssueDateTime throws before anything is written.
+        /// </summary>
+        private void ApplyVoucher(Voucher.Voucher voucher)
+        {
             TransDate = voucher.IssueDateTime.Value;
 
             // Country id 130 uses the refund amount as SalesPrice1, and id 15 uses the VAT sum.
-            // For any other id, SalesPrice1 is left as the base class sets it.
+            // For any other id, SalesPrice1 is left alone: a new item has the value the base class
+            // sets, and a refreshed item keeps its current price.
             if (voucher.Country_Id == 130)
             {
                 SalesPrice1 = voucher.RefundAmount.GetValueOrDefault();
@@ -45,15 +95,7 @@
             HOID = voucher.HeadOffice_Id.ToString();
             BranchID = voucher.Branch_Id.ToString();
             Name = voucher.VoucherNumber;
-            // Reads back the TransID user field set above, so TransID must be assigned before this
-            // line.
-            Item = TransID;
-            Group = "Vouchers";
-            ItemType = "Service";
-            ItemIncludedInBOM = false;
-            IncludeInDiscount = false;
             ProviderId = voucher.Provider_Id;
-            CompleteDate = DateTime.UtcNow;
 
             // Sum of the tourist and retailer fees, each counted as 0 when missing.
             Fee = (voucher.TouristFee.HasValue ? voucher.TouristFee.Value : 0)
@@ -65,6 +107,27 @@
         }
 
         /// <summary>
+        /// The current values of the properties that ApplyVoucher writes, by property name. A
+        /// property added there belongs here too, or a refresh does not report its changes.
+        /// </summary>
+        private Dictionary<string, object> ReadVoucherValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "TransDate", TransDate },
+                { "SalesPrice1", SalesPrice1 },
+                { "VAT", VAT },
+                { "RefundAmount", RefundAmount },
+                { "HOID", HOID },
+                { "BranchID", BranchID },
+                { "Name", Name },
+                { "ProviderId", ProviderId },
+                { "Fee", Fee },
+                { "SIS", SIS }
+            };
+        }
+
+        /// <summary>
         /// User field 0. The other properties use indexes 4 to 15.
         /// </summary>
         public DateTime TransDate
@@ -98,7 +161,8 @@
         }
 
         /// <summary>
-        /// BranchNumber, HONumber and PreInvoiced are not filled by the voucher constructor.
+        /// BranchNumber, HONumber and PreInvoiced are not filled by the voucher constructor, and
+        /// RefreshFromVoucher keeps whatever they hold.
         /// </summary>
         public string BranchNumber
         {
@@ -115,9 +179,12 @@
         public string ProviderId
         {
             get { return GetUserFieldString(10); }
-            set { SetUserFieldString(10, value); NotifyPropertyChanged("ProviderID"); }
-        }
-
+            set { SetUserFieldString(10, value); NotifyPropertyChanged("ProviderId"); }
+        }
+
+        /// <summary>
+        /// Set to the current UTC time by the voucher constructor and kept by RefreshFromVoucher.
+        /// </summary>
         public DateTime CompleteDate
         {
             get { return GetUserFieldDateTime(11); }
@@ -138,7 +205,8 @@
         }
 
         /// <summary>
-        /// Written by the voucher constructor as TouristFee plus RetailerFee.
+        /// Written by the voucher constructor and by RefreshFromVoucher as TouristFee plus
+        /// RetailerFee.
         /// </summary>
         public double Fee
         {
